On the server, a gameplay tag stays on an object until something removes it explicitly or one of its ticking behaviours reaches its tick cap. There is no way to say "this tag lasts five seconds", so spells that want a short effect need their own timer or a dummy ticking behaviour. Let server code give a tag a limited lifetime when adding it. Applying it again may prolong the lifetime but never shorten it. A tag added permanently must stay permanent, and a plain add must make a limited tag permanent. Non-positive durations do nothing. Existing adds and removals keep working as today.

The server's Update has one way of dropping a tag on its own: a ticking behaviour hits its cap, the loop stores the tag's index in nextTagToRemove, and RemoveTag runs once the loop is over. Nothing there looks at how long a tag has been present. A tag whose behaviours do not tick, or tick without a cap, stays until somebody calls RemoveTag.

That pushes timing onto callers. The freeze and hand projectiles and the channeled stream all call AddTag with a spell tag and nothing else, so none of them can state a duration in that call. A caller wanting one has to run its own timer, which gets awkward once the caller is a projectile that is probably destroyed on impact. The object carrying the tag is the better owner of the deadline.

I considered expressing a lifetime through the existing tick timers, keyed by tag and behaviour. That does not fit: it needs a behaviour to hang the timer on, and the interval belongs to the behaviour rather than to the one application of the tag. The next tick is also rescheduled from the frame that fired, so lateness accumulates. A separate map from tag to expiry time is simpler. I name the entry point AddTemporaryTag instead of giving AddTag another parameter, because re-applying a limited tag follows different rules from a plain add.

Take a tag applied at time 10 that should last 5 seconds. With the present lines a caller can only use AddTag, and at time 15 Update has no reason to touch the tag, so it is still there at 20 and beyond. With AddTemporaryTag(tag, 5) the stored expiry is 15, and the first server Update at or after 15 calls RemoveTag. The comparison is currentTime >= expiry, so a frame landing exactly on 15 already removes it. The lateness is at most about one frame and does not build up.

Re-application needs a definite rule. If the same tag is applied again at 12 for 5 seconds, the new expiry of 17 is later than 15 and replaces it. If it is applied at 12 for 1 second, the result would be 13, so 15 stays. A weak second hit therefore cannot cut a strong first one short. Re-application does not run the added behaviours again, since the tag never left.

Permanent and limited applications can also overlap. A tag that is present without an expiry entry was added permanently, so AddTemporaryTag leaves it alone. The reverse case matters more: if a limited tag is present and somebody calls plain AddTag, that caller expects it to stay until removed. Today such a call changes nothing, and if it still did, the tag would vanish under the second caller. So AddTag drops the pending expiry when the tag is already there. For objects that never use limited tags the map is empty and that step has no effect.

AddTag can also refuse a tag without reporting it, so AddTemporaryTag checks HasTag afterwards and records an expiry only if the tag really arrived. Otherwise an entry could linger for a tag that is not on the object and later strike a permanent one. A zero or negative duration returns at once instead of adding a tag that disappears on the next frame.

Cleanup belongs in RemoveTag, right after the bit is cleared, and not in ProcessTagRemoved. The removal callbacks run while HasTag still returns true, so a callback that re-applies the same tag for a limited time could touch the map during that window. Clearing the entry after the mask changes leaves nothing behind whatever the callbacks do. It also covers every early removal, including the tick-cap one.

The expiry pass runs after the tick loop and after the tick-cap removal, so a tick due in the same frame still fires, and the indices the loop relies on are not disturbed. Expired tags are gathered into a scratch list first, because RemoveTag deletes from the map being walked. Each one is checked again just before removal, since a callback from an earlier removal may have prolonged it or made it permanent. Several tags can expire in one frame, which makes the remark that at most one tag is removed per frame too broad, so I narrow it to tags that reach their cap.

A test should pin down that the tag is present before its expiry and gone in the first Update after it, that 15 becomes 17 but never 13 in the case above, that a plain add in either order leaves the tag in place, and that a limited tag removed early and then added permanently survives the old deadline. A refused tag and a duration of zero should both leave nothing behind. Clients need nothing new, because expiry goes through RemoveTag and changes the same mask as any other removal.

@@ -87,6 +87,16 @@
         private Dictionary<(GameplayTag tag, TagBehaviourSO behavior), int> _tickCounts =
             new Dictionary<(GameplayTag, TagBehaviourSO), int>();
 
+        /// <summary>
+        /// Server time at which each tag added through AddTemporaryTag runs out. A present tag
+        /// without an entry here is permanent.
+        /// </summary>
+        private Dictionary<GameplayTag, float> _tagExpiryTimes = new Dictionary<GameplayTag, float>();
+        /// <summary>
+        /// Scratch list filled only by RemoveExpiredTags.
+        /// </summary>
+        private static readonly List<GameplayTag> _expiredTagsCache = new List<GameplayTag>(8);
+
         // Material overrides
         private Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
         /// <summary>
@@ -203,7 +213,7 @@
                             nextTagToRemove = i;
                             // Only the inner loop stops. A later tag in the outer loop that also
                             // hits its cap overwrites nextTagToRemove, so at most one tag is
-                            // removed per frame.
+                            // removed for reaching its cap per frame.
                             break; // Stop checking further behaviors
                         }
                     }
@@ -216,6 +226,31 @@
                 // Removal waits until after the loop so the indices used above stay valid.
                 // RemoveTag also drops every timer and count keyed by this tag.
                 RemoveTag(Tags[nextTagToRemove]);
+            }
+
+            // Runs last, so a tick that is due in the same frame still fires.
+            RemoveExpiredTags(currentTime);
+        }
+
+        /// <summary>
+        /// Removes every tag whose lifetime from AddTemporaryTag has run out.
+        /// </summary>
+        private void RemoveExpiredTags(float currentTime)
+        {
+            // Collected first, because RemoveTag deletes entries from _tagExpiryTimes.
+            _expiredTagsCache.Clear();
+            foreach (var kvp in _tagExpiryTimes)
+            {
+                if (currentTime >= kvp.Value)
+                    _expiredTagsCache.Add(kvp.Key);
+            }
+
+            foreach (var tag in _expiredTagsCache)
+            {
+                // Checked again, since callbacks of an earlier removal may have prolonged this tag
+                // or made it permanent.
+                if (_tagExpiryTimes.TryGetValue(tag, out float expiryTime) && currentTime >= expiryTime)
+                    RemoveTag(tag);
             }
         }
 
@@ -481,6 +516,36 @@
                     _tagsDirty = true;
                 }
             }
+            else
+            {
+                // Already present: a plain add makes a temporary tag permanent.
+                _tagExpiryTimes.Remove(tag);
+            }
+        }
+
+        /// <summary>
+        /// Adds a tag that is removed again after duration seconds. Re-applying a temporary tag can
+        /// prolong it but never shorten it, and a permanent tag stays permanent. Does nothing for
+        /// durations of zero or less.
+        /// </summary>
+        [Server]
+        public void AddTemporaryTag(GameplayTag tag, float duration)
+        {
+            if (tag == null || duration <= 0f) return;
+
+            float expiryTime = Time.time + duration;
+            if (HasTag(tag))
+            {
+                if (_tagExpiryTimes.TryGetValue(tag, out float currentExpiry) && expiryTime > currentExpiry)
+                    _tagExpiryTimes[tag] = expiryTime;
+                return;
+            }
+
+            AddTag(tag);
+
+            // AddTag may refuse the tag, in which case there is nothing to expire.
+            if (HasTag(tag))
+                _tagExpiryTimes[tag] = expiryTime;
         }
 
         /// <summary>
@@ -503,6 +568,8 @@
                 {
                     // Update bitmask after processing logic
                     tagsBitmask = tagsBitmask & ~mask;
+                    // Dropped after the callbacks, so none of them can leave a stale expiry behind.
+                    _tagExpiryTimes.Remove(tag);
                     _tagsDirty = true;
                 }
             }
